When a specifications load finishes but a compared bike still has no specs, the comparison view asks for the same feed again, and can keep doing so without ever filling. Each bike should be asked for at most once per load sequence, and the view should then show what it has, without spec rows if either side lacks them and without rows left from an earlier comparison. Returning to the view should try again.

CheckSpecsLoaded decides what to do only by looking at whether Specs is null on each bike. That works when every load fills the specs in. If a load finishes and the left bike's Specs is still null, the first branch matches again and sends the same LoadFeedData call for the same code. Assuming the proxy announces a load that brought nothing, which is probably the case, this repeats for as long as the view is active. The right bike is never reached, and neither is PopulateView, so one bike without specifications blocks the header and the accessories too. The hasLoaded argument already separates a load notification from a state update, but nothing reads it.

I want to remember which models have been asked for and pass over them on later checks. Using hasLoaded alone to stop after the first notification would be simpler, but it would break the normal sequence in which the left load has to lead on to the right request. I keep the ModelVO objects themselves, which avoids assuming anything about the type of Code. The model goes into the list before LoadFeedData is called, so the guard still holds if the proxy answers synchronously.

Take a left bike whose feed brings nothing and a right bike whose specs are merely not loaded yet. Today the first check requests the left, the notification requests the left again, and the right is never requested. With the change, the first check requests the left, the next one passes over it and requests the right, and the one after that populates. When both feeds deliver, the order is the same as now: left, right, populate. If both sides share one model object that has no specs, there is a single request and then the view fills.

Filling the view with specs missing exposes a second gap. PopulateView clears the old spec rows only inside the condition that both bikes have specs, so a comparison lacking them would keep the previous pair's rows under the new header. The clearing therefore has to happen before that condition. The rows themselves stay conditional on both sides, because each row takes a group from each bike. It still has to be checked that InitializeBikesCompare copes with a bike whose Specs is null, since until now it has only been reached with both present.

The list is emptied when the check does not come from a load, so a state update that shows the view gives a failed feed another chance. The notification body carries only a feed type, so a specifications load started elsewhere could make the view fill early; when the awaited specs do arrive, the next check populates again with complete rows. Tests should pin down one request per model across repeated notifications, the right bike still being requested after an empty left load, old rows disappearing when specs are missing, and a new request after another state update.

@@ -2,7 +2,8 @@
  * Runs the side-by-side bike comparison view. A CompareRequest notification stores the two bike
  * configs and the request parameters without drawing anything. When the app enters the
  * CompareBikes default state, CheckSpecsLoaded requests missing specifications one bike at a time,
- * and each specifications load notification re-checks until both bikes have them. PopulateView
+ * and each specifications load notification re-checks until both bikes have them or have been
+ * asked for once. PopulateView
  * then fills the bike header, the accessories list and the spec rows. Slide buttons send the
  * stored parameters back with the side to replace, and back returns to the state recorded in them.
  */
@@ -57,6 +58,11 @@
         /// Kept so the back and slide buttons can reuse and update the same parameters object.
         /// </summary>
         private CompareParams compareParams;
+        /// <summary>
+        /// Models whose specifications were requested since the last state update. A model in here
+        /// is not requested again, even if its load brought no specifications.
+        /// </summary>
+        private readonly List<ModelVO> requestedSpecs = new List<ModelVO>();
 
         #endregion
 
@@ -260,16 +266,25 @@
 	        {
 		        ProductDataProxy productDataProxy = (ProductDataProxy)Facade.RetrieveProxy("ProductDataProxy");
 
+		        // Only a state update allows a bike to be requested again. After a load, a bike
+		        // that still has no specs is passed over instead of being requested endlessly.
+		        if(!hasLoaded)
+		        {
+			        requestedSpecs.Clear();
+		        }
+
 		        // At most one feed is requested per call, left bike first. Example with both
 		        // missing: the left is requested; its load notification runs this again, and with
 		        // left specs now set the right is requested; the next load finds both and
 		        // populates.
-		        if(leftBike.ModelData.Specs == null)
+		        if(leftBike.ModelData.Specs == null && !requestedSpecs.Contains(leftBike.ModelData))
 		        {
+			        requestedSpecs.Add(leftBike.ModelData);
 			        productDataProxy.LoadFeedData(FeedTypes.SPECIFICATIONS, leftBike.ModelData.Code);
 		        }
-		        else if(rightBike.ModelData.Specs == null)
+		        else if(rightBike.ModelData.Specs == null && !requestedSpecs.Contains(rightBike.ModelData))
 		        {
+			        requestedSpecs.Add(rightBike.ModelData);
 			        productDataProxy.LoadFeedData(FeedTypes.SPECIFICATIONS, rightBike.ModelData.Code);
 		        }
 		        else
@@ -313,12 +328,12 @@
 
             if (_specificationsList != null)
             {
+                // Existing rows are cleared first, so populating again after a bike change does
+                // not stack rows, nor keep old ones when a bike has no specs.
+                _specificationsList.ClearSpecifications();
+
                 if (leftBike != null && rightBike != null && leftBike.ModelData.Specs != null && rightBike.ModelData.Specs != null)
                 {
-                    // Existing rows are cleared first, so populating again after a bike change
-                    // does not stack rows.
-                    _specificationsList.ClearSpecifications();
-
                     // Specs are paired by index and labelled with the left bike's description.
                     // Groups are added up to the shorter list, so no index runs past either list.
                         for (int i = 0; i < Math.Min(leftBike.ModelData.Specs.Count, rightBike.ModelData.Specs.Count); i++)
